Sending a movie frame can hang forever. If the external encoder opens the frame pipe and later stops reading without exiting, AddFrame never returns and the recording freezes with no error. The stream header sent by WaitForConnection has the same problem.

An encoder that stops taking data for about half a minute should cause an IOException that says so. After that, further frames for the same movie should be refused at once with the same error. A merely slow encoder must keep working whatever the frame size, and the bytes it receives must stay the same.

AddFrame makes two synchronous calls to this.pipe.Write, one for FrameHeader and one for the whole frameBuffer. WaitForConnection sends the stream header with the same kind of call. Write has no time limit: it returns when the other side has taken the data, or throws when the pipe breaks. If the encoder process dies, the pipe breaks and the caller gets an IOException. If the process stays alive but stops reading, nothing breaks and the calling thread waits for good.

The class already treats a silent encoder as an error at one point. WaitForConnection takes timeoutMilliseconds and documents an IOException for an encoder that does not open the pipe in time. The driver passes 10000 there, so it clearly does not want to wait forever. That protection ends once the connection is made, although every later frame depends on the same external process. The limit has to cover the writes too, and IOException is the natural type because it is what this class already documents for an encoder that does not cooperate.

The pipe is created with PipeOptions.Asynchronous, so BeginWrite and EndWrite can be used on it directly. I can start a write, wait on its AsyncWaitHandle with a limit, and call EndWrite when it completes. Setting WriteTimeout on the stream is not an option, because pipe streams do not support it. Moving the writes to a background thread with a queue would also free the caller, but then each frame has to be copied, because the driver passes its shared BufferYv12Buffer, and errors would surface on a later call. That is much more machinery than a hang needs.

The limit should detect a stall, not punish a large frame or a slow machine. If I timed the whole frame as one write, the allowed speed would depend on the picture size. I therefore send the data in blocks of 65536 bytes and give each block its own 30000 milliseconds. The pipe is in byte mode, so the encoder sees one continuous stream and cannot tell where one write ends and the next begins. The order also stays the same: the FRAME header first, then the buffer from its first byte to its last.

Take a 1920 by 1080 movie, whose 4:2:0 frame is 3110400 bytes. Today that is a single Write after the 6 bytes of FrameHeader. With blocks it becomes 47 full blocks and a last one of 30208 bytes, so 48 writes that carry the same bytes. If the encoder reads ten blocks' worth and then hangs, the present call never returns. With the limit, the eleventh block is not taken within 30 seconds, and AddFrame throws an IOException with the text "The movie encoder stopped reading the frame pipe." If the encoder instead needs two seconds for every block, the frame is slow but still succeeds.

After a stall, the encoder may have received only part of a frame. Anything written after that point would be read as the rest of the broken frame, so the stream cannot be continued. I remember the stall in a field and refuse every later write immediately with the same message. Otherwise a caller that tries each remaining frame would wait another 30 seconds every time. Initialize clears the field, because it creates a new pipe and therefore a new stream.

I leave closing the pipe to Dispose and do not close it inside the failing write. The driver already calls Dispose on its pipe, and keeping a single owner of that step is simpler. One consequence is that the unfinished write may still refer to frameBuffer after the exception. If the caller refills that array, a revived encoder could read mixed pixels, but the movie has already failed by then, so I do not pay for a copy of every frame to prevent it.

The header written by WaitForConnection goes through the same path. An encoder that opens the pipe but never reads is therefore reported there as well. The 30 seconds for the header come on top of the connection timeout, so with the driver's value of 10000 the method can take up to about 40 seconds before it fails. The exception comment has to mention this second reason. A pipe that breaks during a write still surfaces as an IOException from BeginWrite or EndWrite, and it does not count as a stall.

A test can connect a NamedPipeClientStream and check that the received bytes are exactly the stream header, FRAME with its newline, and the buffer, using a length that is not a multiple of 65536. A second test should let the client stop reading in the middle of a frame, expect the IOException after the limit, and then check that another AddFrame fails without a new wait. It remains to be checked that the driver handles an IOException from AddFrame sensibly, though a broken pipe can probably already produce one there today.

@@ -17,7 +17,14 @@
     {
         private static readonly byte[] FrameHeader = Encoding.ASCII.GetBytes("FRAME\n");
 
+        // The data goes out in blocks, and the encoder has to take each block within the time;
+        // so the limit finds an encoder that hangs, whatever the size of a frame.
+        private const int WriteBlockSize = 65536;
+        private const int StallTimeoutMilliseconds = 30000;
+        private const string StallMessage = "The movie encoder stopped reading the frame pipe.";
+
         private NamedPipeServerStream pipe;
+        private bool stalled;
         private string pipeName;
         private string streamHeader;
 
@@ -42,13 +49,16 @@
                 height,
                 frameRateNumerator,
                 frameRateDenominator);
+            this.stalled = false;
             this.pipe = new NamedPipeServerStream(this.pipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
 
         /// <summary>
         /// Waits until the encoder has opened the pipe and sends it the stream header.
         /// </summary>
-        /// <exception cref="IOException">The encoder did not open the pipe within the time.</exception>
+        /// <exception cref="IOException">
+        /// The encoder did not open the pipe within the time, or it opened the pipe but does not read from it.
+        /// </exception>
         public void WaitForConnection(int timeoutMilliseconds)
         {
             IAsyncResult connecting = this.pipe.BeginWaitForConnection(null, null);
@@ -59,16 +69,46 @@
 
             this.pipe.EndWaitForConnection(connecting);
             byte[] header = Encoding.ASCII.GetBytes(this.streamHeader);
-            this.pipe.Write(header, 0, header.Length);
+            this.WriteToEncoder(header);
         }
 
         /// <summary>
         /// Sends one frame: the planar 4:2:0 buffer.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The encoder has stopped reading, now or at an earlier frame, or the pipe is broken.
+        /// </exception>
         public void AddFrame(byte[] frameBuffer)
         {
-            this.pipe.Write(FrameHeader, 0, FrameHeader.Length);
-            this.pipe.Write(frameBuffer, 0, frameBuffer.Length);
+            this.WriteToEncoder(FrameHeader);
+            this.WriteToEncoder(frameBuffer);
+        }
+
+        /// <summary>
+        /// Writes the data block by block and gives up when the encoder does not take a block in time.
+        /// </summary>
+        private void WriteToEncoder(byte[] data)
+        {
+            // After a stall the encoder may hold a part of a frame only, so nothing can follow it.
+            if (this.stalled)
+            {
+                throw new IOException(StallMessage);
+            }
+
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = Math.Min(WriteBlockSize, data.Length - offset);
+                IAsyncResult writing = this.pipe.BeginWrite(data, offset, count, null, null);
+                if (!writing.AsyncWaitHandle.WaitOne(StallTimeoutMilliseconds))
+                {
+                    this.stalled = true;
+                    throw new IOException(StallMessage);
+                }
+
+                this.pipe.EndWrite(writing);
+                offset += count;
+            }
         }
 
         /// <summary>
